Every conversation-related subscription is described twice: once in its Create method and again in the matching Get method. Both spell out the topic, subject filter and method filter by hand, and some filter strings are repeated in six methods. A Get only finds a record when its strings equal those used at creation, so a correction made in one method but not the other would silently break the lookup.

Please give each conversation subscription a single description that creation and lookup both rely on. Topics, filters, methods and public signatures must stay exactly as they are today.

The conversation subscriptions come as Create and Get pairs, and the two halves of a pair are linked only by matching string literals. CreateConversationDeletedSubscription builds a subject, then passes it with "platform-api-conversations" and "DELETE" to CreateSubscription. GetConversationDeletedSubscription builds the same subject again and passes the same topic and method to GetSubscription. Nothing in the language ties these values together.

The existing comments already admit the risk. The one above CreateConversationMessageSubscription says that the Get counterpart must also pass null to find the same record. The one inside the Guid overload explains that both methods interpolate the Guid in the same form, so the subjects come out identical. These are rules that a maintainer has to remember, and the code could enforce them instead.

A mismatch would be hard to notice. If somebody adjusts the subject in one Create method and forgets its Get method, the subscription is still created with the new subject, while the lookup still asks for the old one. The lookup then most likely returns null, which looks the same to a caller as a subscription that was never created. The compiler has no reason to complain, because both calls pass valid strings.

The repetition also goes beyond single pairs. The skill group alternation appears in six methods: the Create and Get methods for ended conversations, for new conversations and for the chat overlay. The participant subject for one conversation appears in four methods, two with "DELETE" and two with "PUT". The subject for all participants appears in four methods as well. A change to one of these patterns therefore means finding every copy, and a missed copy is exactly the mismatch described above.

I want one object per subscription that holds the topic, the subject filter and the method filter together. A private nested class, ConversationFilter, does this with three read-only properties and a private constructor. Its static members are the only places where conversation filters are defined. Both halves of a pair then name the same member, so a later change to that member reaches creation and lookup at the same time.

A smaller step would be to extract only the repeated subjects into constants or helper methods. That removes the long literals, but each Create and Get would still choose its own topic and method. A pair could then still disagree on "DELETE" versus null, which matters because the participant subscriptions for one conversation differ only in their method. I therefore avoid members that take the method as an argument: ParticipantDeleted and ParticipantUpdated are separate members, and each fixes its own method.

Another option is a generic method that takes an enum value and selects the filter in a switch. The arguments vary too much for that: some filters need nothing, some a Guid, some a skill group id, and one needs both a Guid and a participant id. Static methods with typed parameters express this directly. The filters without arguments become static readonly fields, since their values never change and the object cannot be modified after construction.

Shared patterns still deserve one definition inside the class. SingleConversation holds the subject for a bare conversation path and is used by the new, ended and keep-alive filters. SkillgroupSubject builds the alternation and reuses that constant for its second half. ParticipantSubject serves the two participant filters for one conversation, and AnyParticipant serves the two that cover all conversations. Each regular expression remains readable as a path, because I do not break it into tiny fragments.

Take CreateNewConversationSubscription with the skill group id "12". The present lines pass the topic "CO-Conversation", the subject "/conversations/[^/]+/skillgroupid/12$|/conversations/[^/]+$" and the method "POST". With the new lines, SkillgroupNewConversations("12") produces the same three values, because interpolating SingleConversation puts "/conversations/[^/]+$" after the bar. GetNewConversationSubscription("12") calls the same member, so it asks for the same three strings by construction.

The keep-alive pair with a Guid and a participant id is the odd one. For the participant "p1", the subject today is the conversation path followed by "/participants/p1", without a wildcard segment or an end anchor. That shape is easy to "correct" by accident while moving code, since nearly all the other subjects end in a dollar sign. ParticipantKeepAlives keeps the literal path, and its comment records that there is no end anchor. I do not want to change what the remote service matches as part of this work.

Null and unusual arguments need no new handling. A null skill group id interpolates as empty text today and does so in the new members too. A Guid keeps its default string form, because the interpolation passes no format specifier either before or after. A null method filter is stored and passed on as null, never replaced by an empty string, because the lookup may well treat those two differently. The string is still built before the call into the create or lookup helper, so the order of work does not change.

Two small private overloads connect the new class to the existing helpers. One CreateSubscription overload and one GetSubscription overload take a ConversationFilter and pass its three properties on to the versions that take strings. Those versions stay as they are, so their error handling keeps applying and any other code that passes strings directly keeps working. The create overload does not pass a renewal flag, just as the conversation Create methods do not pass one now.

Nothing outside the class should notice. The signatures and return types of all thirty-two methods stay the same, and ConversationFilter is private, so it does not become part of the service's contract. The application binds this service to its interface as a singleton, and that registration is unaffected because the constructor does not change. The static fields hold immutable values, so sharing them between concurrent requests is safe.

A test should pin the exact strings, since they are the contract with the remote service and the key for the lookup. With a fake notifications wrapper and a fake subscription service, it can call every Create and Get pair with fixed arguments and assert that both fakes receive the same topic, filter and method. It should also compare those values with literals written in the test, so that a change to a shared member cannot pass merely because both halves moved together. The skill group alternation, the "DELETE" and "PUT" participant filters and the unanchored keep-alive path are the cases that most deserve literal expectations.

@@ -226,17 +226,17 @@
 			return subscription;
 		}
 		/// <summary>
-		/// No method filter here: null is passed through, and the Get counterpart must also pass
-		/// null to find the same record.
+		/// Covers messages of every conversation for any method. The Get counterpart uses the same
+		/// ConversationFilter member, so it looks up the record stored here.
 		/// </summary>
 		public async Task<ProxySubscription> CreateConversationMessageSubscription()
 		{
-			return await CreateSubscription("platform-api-conversations", "/conversations/[^/]+/messages/[^/]+$", null);
+			return await CreateSubscription(ConversationFilter.AllMessages);
 		}
 
 		public ProxySubscription GetConversationMessageSubscription()
 		{
-			return GetSubscription("platform-api-conversations", "/conversations/[^/]+/messages/[^/]+$", null);
+			return GetSubscription(ConversationFilter.AllMessages);
 		}
 
 		/// <summary>
@@ -262,166 +262,119 @@
 
 		public async Task<ProxySubscription> CreateConversationMessageSubscription(Guid aConversationId)
 		{
-			// The Guid is interpolated with the same default string form, so Create and Get
-			// produce identical subjects.
-			var subject = $"/conversations/{aConversationId}/messages/[^/]+$";
-			var subscription = await CreateSubscription("platform-api-conversations", subject, null);
-			return subscription;
+			return await CreateSubscription(ConversationFilter.Messages(aConversationId));
 		}
 
 		public ProxySubscription GetConversationMessageSubscription(Guid aConversationId)
 		{
-			var subject = $"/conversations/{aConversationId}/messages/[^/]+$";
-			var subscription = GetSubscription("platform-api-conversations", subject, null);
-			return subscription;
+			return GetSubscription(ConversationFilter.Messages(aConversationId));
 		}
 
 		public async Task<ProxySubscription> CreateConversationParticipantDeletedSubscription(Guid aConversationId)
 		{
 			// The DELETE and PUT participant methods share this subject and differ only in the
 			// method filter, so each creates and looks up its own record.
-			var subject = $"/conversations/{aConversationId}/participants/[^/]+$";
-			var subscription = await CreateSubscription("platform-api-conversations", subject, "DELETE");
-			return subscription;
+			return await CreateSubscription(ConversationFilter.ParticipantDeleted(aConversationId));
 		}
 
 		public ProxySubscription GetConversationParticipantDeletedSubscription(Guid aConversationId)
 		{
-			var subject = $"/conversations/{aConversationId}/participants/[^/]+$";
-			var subscription = GetSubscription("platform-api-conversations", subject, "DELETE");
-			return subscription;
+			return GetSubscription(ConversationFilter.ParticipantDeleted(aConversationId));
 		}
 
 		public async Task<ProxySubscription> CreateConversationParticipantUpdatedSubscription(Guid aConversationId)
 		{
-			var subject = $"/conversations/{aConversationId}/participants/[^/]+$";
-			var subscription = await CreateSubscription("platform-api-conversations", subject, "PUT");
-			return subscription;
+			return await CreateSubscription(ConversationFilter.ParticipantUpdated(aConversationId));
 		}
 
 		public ProxySubscription GetConversationParticipantUpdatedSubscription(Guid aConversationId)
 		{
-			var subject = $"/conversations/{aConversationId}/participants/[^/]+$";
-			var subscription = GetSubscription("platform-api-conversations", subject, "PUT");
-			return subscription;
+			return GetSubscription(ConversationFilter.ParticipantUpdated(aConversationId));
 		}
 
 		public async Task<ProxySubscription> CreateConversationDeletedSubscription(Guid aConversationId)
 		{ 
-			// [^/]+$ here accepts one segment below the conversation id, e.g.
-			// /conversations/{id}/x, not the bare conversation path.
-			var subject = $"/conversations/{aConversationId}/[^/]+$";
-			var subscription = await CreateSubscription("platform-api-conversations", subject, "DELETE");
-			return subscription;
+			return await CreateSubscription(ConversationFilter.ConversationDeleted(aConversationId));
 		}
 
 		public ProxySubscription GetConversationDeletedSubscription(Guid aConversationId)
 		{
-			var subject = $"/conversations/{aConversationId}/[^/]+$";
-			var subscription = GetSubscription("platform-api-conversations", subject, "DELETE");
-			return subscription;
+			return GetSubscription(ConversationFilter.ConversationDeleted(aConversationId));
 		}
 
 		public async Task<ProxySubscription> CreateAllConversationParticipantSubscription()
 		{ 
 			// Covers participants of every conversation for any method. The DELETE-only variant
 			// below uses the same subject but is stored separately because its method differs.
-			var subscription = await CreateSubscription("platform-api-conversations", "/conversations/[^/]+/participants/[^/]+$", null);
-			return subscription;
+			return await CreateSubscription(ConversationFilter.AllParticipants);
 		}
 
 		public ProxySubscription GetAllConversationParticipantSubscription()
 		{
-			var subscription = GetSubscription("platform-api-conversations", "/conversations/[^/]+/participants/[^/]+$", null);
-			return subscription;
+			return GetSubscription(ConversationFilter.AllParticipants);
 		}
 
 		public async Task<ProxySubscription> CreateAllConversationParticipantDeletedSubscription()
 		{
-			var subscription = await CreateSubscription("platform-api-conversations", "/conversations/[^/]+/participants/[^/]+$", "DELETE" );
-			return subscription;
+			return await CreateSubscription(ConversationFilter.AllParticipantsDeleted);
 		}
 
 		public ProxySubscription GetAllConversationParticipantDeletedSubscription()
 		{
-			var subject = "/conversations/[^/]+/participants/[^/]+$";
-			var subscription = GetSubscription("platform-api-conversations", subject, "DELETE");
-			return subscription;
+			return GetSubscription(ConversationFilter.AllParticipantsDeleted);
 		}
 
 		public async Task<ProxySubscription> CreateBotConversationEndedSubscription()
 		{
 			// Same topic and subject as the new-conversation subscription but with DELETE, so the
 			// two are distinct records.
-			var subscription = await CreateSubscription("CO-Conversation", "/conversations/[^/]+$", "DELETE");
-			return subscription;
+			return await CreateSubscription(ConversationFilter.EndedConversations);
 		}
 
 		public ProxySubscription GetBotConversationEndedSubscription()
 		{
-			var subscription = GetSubscription("CO-Conversation", "/conversations/[^/]+$", "DELETE");
-			return subscription;
+			return GetSubscription(ConversationFilter.EndedConversations);
 		}
 
 		public async Task<ProxySubscription> CreateBotConversationEndedSubscription(string skillgroupId)
 		{
-			// The alternation accepts either a subject ending in this skill group's id, e.g.
-			// /conversations/ab/skillgroupid/12 for id 12, or a bare /conversations/{id} subject.
-			var subject = $"/conversations/[^/]+/skillgroupid/{skillgroupId}$|/conversations/[^/]+$";
-			var subscription = await CreateSubscription("CO-Conversation", subject, "DELETE");
-			return subscription;
+			return await CreateSubscription(ConversationFilter.SkillgroupEndedConversations(skillgroupId));
 		}
 
 		public ProxySubscription GetBotConversationEndedSubscription(string skillgroupId)
 		{
-			var subject = $"/conversations/[^/]+/skillgroupid/{skillgroupId}$|/conversations/[^/]+$";
-			var subscription = GetSubscription("CO-Conversation", subject, "DELETE");
-			return subscription;
+			return GetSubscription(ConversationFilter.SkillgroupEndedConversations(skillgroupId));
 		}
 
 		public async Task<ProxySubscription> CreateChatOverlayKeepAliveSubscription()
 		{
 			// Filters keep-alive POSTs for any single conversation path, e.g. /conversations/77.
-			var subscription = await CreateSubscription("Chat-Keep-Alive", "/conversations/[^/]+$", "POST");
-			return subscription;
+			return await CreateSubscription(ConversationFilter.KeepAlives);
 		}
 
 		public ProxySubscription GetChatOverlayKeepAliveSubscription()
 		{
-			var subscription = GetSubscription("Chat-Keep-Alive", "/conversations/[^/]+$", "POST");
-			return subscription;
+			return GetSubscription(ConversationFilter.KeepAlives);
 		}
 
 		public async Task<ProxySubscription> CreateChatOverlayKeepAliveSubscription(Guid conversationId)
 		{
-			// Accepts one segment below this conversation, e.g. /conversations/{id}/x, on the
-			// keep-alive topic.
-			var subject = $"/conversations/{conversationId}/[^/]+$";
-			var subscription = await CreateSubscription("Chat-Keep-Alive", subject, "POST");
-			return subscription;
+			return await CreateSubscription(ConversationFilter.ConversationKeepAlives(conversationId));
 		}
 
 		public ProxySubscription GetChatOverlayKeepAliveSubscription(Guid conversationId)
 		{
-			var subject = $"/conversations/{conversationId}/[^/]+$";
-			var subscription = GetSubscription("Chat-Keep-Alive", subject, "POST");
-			return subscription;
+			return GetSubscription(ConversationFilter.ConversationKeepAlives(conversationId));
 		}
 
 		public async Task<ProxySubscription> CreateChatOverlayKeepAliveSubscription(Guid conversationId, string participantId)
 		{
-			// Built without [^/]+ or $, so the subject is the literal path of one participant in
-			// one conversation.
-			var subject = $"/conversations/{conversationId}/participants/{participantId}";
-			var subscription = await CreateSubscription("Chat-Keep-Alive", subject, "POST");
-			return subscription;
+			return await CreateSubscription(ConversationFilter.ParticipantKeepAlives(conversationId, participantId));
 		}
 
 		public ProxySubscription GetChatOverlayKeepAliveSubscription(Guid conversationId, string participantId)
 		{
-			var subject = $"/conversations/{conversationId}/participants/{participantId}";
-			var subscription = GetSubscription("Chat-Keep-Alive", subject, "POST");
-			return subscription;
+			return GetSubscription(ConversationFilter.ParticipantKeepAlives(conversationId, participantId));
 		}
 
 		public async Task<ProxySubscription> CreateUserSubscription()
@@ -447,29 +400,24 @@
 
 		public async Task<ProxySubscription> CreateNewConversationSubscription()
 		{
-			//Subject Filter Explained: - "/conversations/[^/]+$"
-			//laymans terms: Any conversationId POSTed to /conversations/{conversationId} without a trailing forwardslash
-			//Match: /conversations/1212 Ignore: /conversations/1212/messages
-			return await CreateSubscription("CO-Conversation", "/conversations/[^/]+$", "POST");
+			return await CreateSubscription(ConversationFilter.NewConversations);
 		}
 
 		public ProxySubscription GetNewConversationSubscription()
 		{
-			return GetSubscription("CO-Conversation", "/conversations/[^/]+$", "POST");
+			return GetSubscription(ConversationFilter.NewConversations);
 		}
 
 		public async Task<ProxySubscription> CreateChatOverlayConversationSubscription(string skillgroupId)
 		{
 			// Same subject as the skill-group new-conversation filter but with no method filter,
 			// so it is stored as a separate record.
-			var subject = $"/conversations/[^/]+/skillgroupid/{skillgroupId}$|/conversations/[^/]+$";
-			return await CreateSubscription("CO-Conversation", subject, null);
+			return await CreateSubscription(ConversationFilter.SkillgroupConversations(skillgroupId));
 		}
 
 		public ProxySubscription GetChatOverlayConversationSubscription(string skillgroupId)
 		{
-			var subject = $"/conversations/[^/]+/skillgroupid/{skillgroupId}$|/conversations/[^/]+$";
-			return GetSubscription("CO-Conversation", subject, null);
+			return GetSubscription(ConversationFilter.SkillgroupConversations(skillgroupId));
 		}
 
 		public async Task<PublicationPostResponse> PublishChatOverlayPingResponse(string skillgroupId, string guestPrincipalId)
@@ -501,28 +449,22 @@
 		public async Task<ProxySubscription> CreateAllConversationTagSubscription()
 		{
 			// Covers tags of every conversation for any method, one tag segment deep.
-			var subscription = await CreateSubscription("platform-api-conversations", "/conversations/[^/]+/tags/[^/]+$", null);
-			return subscription;
+			return await CreateSubscription(ConversationFilter.AllTags);
 		}
 
 		public ProxySubscription GetAllConversationTagSubscription()
 		{
-			var subscription = GetSubscription("platform-api-conversations", "/conversations/[^/]+/tags/[^/]+$", null);
-			return subscription;
+			return GetSubscription(ConversationFilter.AllTags);
 		}
 
 		public async Task<ProxySubscription> CreateNewConversationSubscription(string skillgroupId)
 		{
-			var subject = $"/conversations/[^/]+/skillgroupid/{skillgroupId}$|/conversations/[^/]+$";
-			var subscription = await CreateSubscription("CO-Conversation", subject, "POST");
-			return subscription;
+			return await CreateSubscription(ConversationFilter.SkillgroupNewConversations(skillgroupId));
 		}
 
 		public ProxySubscription GetNewConversationSubscription(string skillgroupId)
 		{
-			var subject = $"/conversations/[^/]+/skillgroupid/{skillgroupId}$|/conversations/[^/]+$";
-			var subscription = GetSubscription("CO-Conversation", subject, "POST");
-			return subscription;
+			return GetSubscription(ConversationFilter.SkillgroupNewConversations(skillgroupId));
 		}
 
 		public async Task<ProxySubscription> CreateWorkflowSubscription()
@@ -614,7 +556,126 @@
 
 		#endregion
 
+		#region Conversation Filters
+
+		/// <summary>
+		/// Topic, subject filter and method filter of one conversation subscription. The Create and
+		/// Get methods of a subscription both use the same member of this class, so the strings sent
+		/// on creation are also the strings used for the lookup.
+		/// </summary>
+		private sealed class ConversationFilter
+		{
+			private const string ConversationsTopic = "platform-api-conversations";
+			private const string LifecycleTopic = "CO-Conversation";
+			private const string KeepAliveTopic = "Chat-Keep-Alive";
+
+			// Any conversation id with no further segment and no trailing slash.
+			// Match: /conversations/1212 Ignore: /conversations/1212/messages
+			private const string SingleConversation = "/conversations/[^/]+$";
+			private const string AnyParticipant = "/conversations/[^/]+/participants/[^/]+$";
+
+			// Filters that cover every conversation. A null method filter accepts any method.
+			public static readonly ConversationFilter AllMessages =
+				new ConversationFilter(ConversationsTopic, "/conversations/[^/]+/messages/[^/]+$", null);
+			public static readonly ConversationFilter AllTags =
+				new ConversationFilter(ConversationsTopic, "/conversations/[^/]+/tags/[^/]+$", null);
+			public static readonly ConversationFilter AllParticipants =
+				new ConversationFilter(ConversationsTopic, AnyParticipant, null);
+			public static readonly ConversationFilter AllParticipantsDeleted =
+				new ConversationFilter(ConversationsTopic, AnyParticipant, "DELETE");
+			public static readonly ConversationFilter NewConversations =
+				new ConversationFilter(LifecycleTopic, SingleConversation, "POST");
+			public static readonly ConversationFilter EndedConversations =
+				new ConversationFilter(LifecycleTopic, SingleConversation, "DELETE");
+			public static readonly ConversationFilter KeepAlives =
+				new ConversationFilter(KeepAliveTopic, SingleConversation, "POST");
+
+			public string Topic { get; }
+			public string SubjectFilter { get; }
+			public string MethodFilter { get; }
+
+			private ConversationFilter(string topic, string subjectFilter, string methodFilter)
+			{
+				Topic = topic;
+				SubjectFilter = subjectFilter;
+				MethodFilter = methodFilter;
+			}
+
+			public static ConversationFilter Messages(Guid conversationId)
+			{
+				return new ConversationFilter(ConversationsTopic, $"/conversations/{conversationId}/messages/[^/]+$", null);
+			}
+
+			public static ConversationFilter ParticipantDeleted(Guid conversationId)
+			{
+				return new ConversationFilter(ConversationsTopic, ParticipantSubject(conversationId), "DELETE");
+			}
+
+			public static ConversationFilter ParticipantUpdated(Guid conversationId)
+			{
+				return new ConversationFilter(ConversationsTopic, ParticipantSubject(conversationId), "PUT");
+			}
+
+			public static ConversationFilter ConversationDeleted(Guid conversationId)
+			{
+				// Accepts one segment below the conversation id, e.g. /conversations/{id}/x, not the
+				// bare conversation path.
+				return new ConversationFilter(ConversationsTopic, $"/conversations/{conversationId}/[^/]+$", "DELETE");
+			}
+
+			public static ConversationFilter SkillgroupNewConversations(string skillgroupId)
+			{
+				return new ConversationFilter(LifecycleTopic, SkillgroupSubject(skillgroupId), "POST");
+			}
+
+			public static ConversationFilter SkillgroupEndedConversations(string skillgroupId)
+			{
+				return new ConversationFilter(LifecycleTopic, SkillgroupSubject(skillgroupId), "DELETE");
+			}
+
+			public static ConversationFilter SkillgroupConversations(string skillgroupId)
+			{
+				return new ConversationFilter(LifecycleTopic, SkillgroupSubject(skillgroupId), null);
+			}
+
+			public static ConversationFilter ConversationKeepAlives(Guid conversationId)
+			{
+				// Accepts one segment below this conversation, e.g. /conversations/{id}/x.
+				return new ConversationFilter(KeepAliveTopic, $"/conversations/{conversationId}/[^/]+$", "POST");
+			}
+
+			public static ConversationFilter ParticipantKeepAlives(Guid conversationId, string participantId)
+			{
+				// The literal path of one participant, with no wildcard segment and no end anchor.
+				return new ConversationFilter(KeepAliveTopic, $"/conversations/{conversationId}/participants/{participantId}", "POST");
+			}
+
+			private static string ParticipantSubject(Guid conversationId)
+			{
+				return $"/conversations/{conversationId}/participants/[^/]+$";
+			}
+
+			private static string SkillgroupSubject(string skillgroupId)
+			{
+				// Accepts either a subject ending in this skill group's id, e.g.
+				// /conversations/ab/skillgroupid/12 for id 12, or a bare /conversations/{id} subject.
+				return $"/conversations/[^/]+/skillgroupid/{skillgroupId}$|{SingleConversation}";
+			}
+		}
+
+		#endregion
+
 		#region Private Methods
+
+		private async Task<ProxySubscription> CreateSubscription(ConversationFilter filter)
+		{
+			return await CreateSubscription(filter.Topic, filter.SubjectFilter, filter.MethodFilter);
+		}
+
+		private ProxySubscription GetSubscription(ConversationFilter filter)
+		{
+			return GetSubscription(filter.Topic, filter.SubjectFilter, filter.MethodFilter);
+		}
 
 		/// <summary>
 		/// Creates a Cloudlink Subscription for the provided topic, subject filter and method filter
